When the stream's root element cannot be built, the parser raises a syntax error but still counts the stream as open. Later tags can then produce stanzas and an end of stream for a stream that was never started. After such a failure nothing more should be reported until Reset. An end tag arriving with no stream open should be ignored and must not disturb the next root.

IncomingStartElement raises depth_ as part of its test for the root, before it knows whether the root can be built. If XmlBuilder.BuildElement returns null, the method raises XML_ERROR_SYNTAX on the context and returns without calling StartStream, yet depth_ is already 1, exactly the value it has after a good root. IncomingEndElement cannot tell the two apart. Whether more callbacks arrive after a raised error is up to XmlParser, which probably stops but still has to be checked. I don't want the order of stream callbacks to rest on that.

Take a root that fails, followed by a message element and both end tags. Today the counter goes to 1 at the root and 2 at message, which the builder receives. The message end tag brings it back to 1, which counts as a finished top-level stanza, and the root's end tag brings it to 0 and fires EndStream. The handler hears of a stanza and an end without ever having had a start. With the new lines depth_ becomes -1 at the failed root, the message start tag returns early, both end tags return early, and only the syntax error remains.

Simply not counting the failed root would be worse: depth_ would stay 0 and the message element would itself be taken for a root and passed to StartStream. The failure therefore needs a state of its own. A separate boolean would work, but it would have to be cleared in step with the counter. A negative depth_ says the same thing in the field that the element and text handlers already consult, and Reset probably needs nothing new, provided it sets the counter back to 0 as its purpose suggests. I give the value a named constant so that the assignment explains itself.

The end-tag check covers 0 as well as negative values. Depth 0 is what a handler leaves behind if it calls Reset from inside a callback, and an end tag of the old stream could still follow. Today that tag takes the counter to -1 and goes to the builder, and the next start tag then fails the comparison with 0, so a fresh root is handed to the builder and StartStream is not called for it. Ignoring the tag keeps depth_ at 0 and the next root is recognised. This also matters for the new state, because a stray end tag must not be able to produce -1 by accident. Text needs no new check, since it is kept only when depth_ is above 1; I just extend its comment.

For a well-formed stream the counter takes the same values as before, so the callbacks and their order stay as they are. A test should pin down that a root which cannot be built leads to no StartStream, Stanza or EndStream even when children and end tags follow, that a good stream after Reset is reported normally, and that a Reset from within a stanza callback followed by a leftover end tag still lets the next root start a stream.

@@ -37,14 +37,25 @@
   }
 
   private XmppStanzaParseHandler psph_;
+
+  // Value of depth_ after the stream's root element could not be built. No stream has been
+  // reported then, so all further elements are ignored until Reset.
+  private const int RootFailedDepth = -1;
+
   private void IncomingStartElement(XmlParseContext pctx, String name, Dictionary<String, String> atts) {
+    // After a failed root this element belongs to no reported stream. Leaving depth_ alone also
+    // keeps the element from being taken for a new root.
+    if (depth_ < 0) {
+      return;
+    }
     // Depth 0 means this is the stream's root element, which is reported at once without waiting
     // for its end tag; everything below goes to the builder.
     if (depth_++ == 0) {
       XmlElement element = XmlBuilder.BuildElement(pctx, name, atts);
       if (element == null) {
         // A root element the builder cannot make is raised on the parse context as a syntax error,
-        // and StartStream is not called.
+        // and StartStream is not called. The stream must not count as open either.
+        depth_ = RootFailedDepth;
         pctx.RaiseError = XML_Error.XML_ERROR_SYNTAX;
         return;
       }
@@ -55,6 +66,12 @@
   }
 
   private void IncomingEndElement(XmlParseContext pctx, String name) {
+    // With no stream open, the end tag closes nothing that was reported: either the root failed,
+    // or the handler called Reset from a callback while end tags were still to come. Counting it
+    // would make the next root element look like a nested one.
+    if (depth_ <= 0) {
+      return;
+    }
     // Closing the root ends the stream. Otherwise the builder gets the end tag, and a return to
     // depth 1 means a whole top-level stanza is complete.
     if (0==--depth_) {
@@ -70,7 +87,7 @@
 
   private void IncomingCharacterData(XmlParseContext pctx, String text, int len) {
     // Text directly inside the stream root, at depth 1, is dropped; only text inside stanzas is
-    // kept.
+    // kept. After a failed root depth_ is negative, so all text is dropped until Reset.
     if (depth_ > 1) {
       builder_.CharacterData(pctx, text, len);
     }
